Doors and windows that sit in a Revit group are awkward to use for a legend. If a group is selected when the create command starts, only the group itself is taken over, not the doors and windows in it. During the pick from the window, a group cannot be chosen at all. Repeated layouts are often grouped, so users must reach each door individually. A group, nested groups included, should count as the doors and windows in it, both at start and while picking, where the chosen category still applies. Loose elements must behave as before.

The create command learns which elements the user means in two ways. At start it reads the current Revit selection and stores every selected element as a number. Later, when the window asks for a pick, it runs PickObjects with a DoorWindowFilter and stores the ids of the returned references. Neither way knows about groups, and that is the whole gap.

At start the code maps each selected ElementId straight to a number. Take a group with id 500 that holds door 501, window 502 and wall 503. Selecting that group makes SelectedIds equal to [500]. The number is a valid element, but it is neither a door nor a window, so whatever reads the list later probably finds nothing to work with. From the user's side, two openings are highlighted in the model and the command takes over neither.

In the pick the cause is the first condition of AllowElement: the element must be a FamilyInstance. A Group is not one, so the answer for 500 is false whatever the category is. The user has to get at door 501 on its own, and in a plan with many repeated grouped rooms that is slow and easy to get wrong.

I want one rule for both places: a group stands for the doors and windows inside it. The natural spot is a small helper next to the pick method that takes an id and returns the ids it stands for. A loose element gives back its own id. A group gives back the members that pass the filter. Both callers then flatten the result, convert to numbers as they already do, and remove duplicates.

I considered only relaxing the filter so that groups pass, and leaving the group id in the result. That moves the problem on to everything that consumes SelectedIds, each of which would have to learn about groups. Expanding at the point where ids enter the context keeps the list in the form it already has for loose elements, plain numeric element ids, so the consumers need no change.

The filter needs two questions instead of one. Revit asks whether an element may be picked, and for a group the answer is yes when at least one member qualifies. The expansion asks whether a single member is a door or window of the right kind. I therefore move the existing FamilyInstance and category test, with its conditions intact, into AllowInstance, and let AllowElement choose between that test and a search through the group. With the category "Doors", group 500 is now pickable and yields [501]; with "Windows" it yields [502]. A group that holds only walls is still refused.

Groups can contain groups, so the member walk has to be recursive. A nested group is never returned as a member; its contents are. I write this as an iterator, so the search in AllowElement can stop at the first qualifying member instead of resolving all of them. That matters a little because Revit calls the filter while the cursor moves. GetMemberIds still fetches the full id list of a group, which I accept for a walk this simple.

At start the two kinds must both be kept. The window has not been shown yet, so no category has been chosen in this run. The filter already treats any value other than "Windows" and "Doors" as both, so I construct it with "All" and add no new mode. Group 500 then seeds [501, 502] and not [500]. Selecting group 500 together with loose door 600 gives those two ids plus 600, in whatever order Revit lists the selection.

A group without any door or window needs a decision at start. Dropping it would turn a selection of one wall group from [500] into an empty list, which is a different state from today's for no benefit. So the helper falls back to the id itself when no member matches. In the pick that fallback should not come into play, because the filter refuses such a group before it can be returned.

Duplicates become possible now. The pick passes preselected references in, so door 501 may already be chosen when the user also clicks group 500. Expansion then produces 501 twice, and the Distinct that already follows the conversion reduces it to one. At start I add the same Distinct; for loose elements alone it should change nothing, since a selection holds each element once. The count written by the "Pick." record follows the expanded list, so it reports openings and not groups.

Failure and cancel paths keep their shape. The expansion at start runs inside the existing try, and the ToList at the end forces it there, so an ApplicationException while reading members still leaves the empty default. In the pick, a cancelled run still returns the previous ids untouched. One thing to check in a live Revit session is how preselected members of a group are highlighted and deselected, because that behaviour belongs to Revit and not to this code. The help command, which a test constructs directly, is not involved.

A test should pin down a group with a door, a window and a wall for all three filter settings, the same group nested inside another, a wall-only group at start, and a door picked both alone and through its group. It should also confirm that a loose door gives the same single id as before. These cases need real Revit elements or some stand-in for them, so they probably fit best in whatever setup can already open a model.

@@ -2,7 +2,8 @@
  * Defines the ribbon commands for creating a legend, opening help and managing the license. The
  * create command reads the saved setups and legend view names, then shows the main window modally
  * in a loop. Each time the user asks to pick elements, the window closes, a door/window pick runs
- * in the model, and the window reopens with its captured state. After the loop it checks the
+ * in the model, and the window reopens with its captured state. A group, selected beforehand or
+ * picked, counts as the doors and windows in it. After the loop it checks the
  * license and runs legend creation inside one transaction group, so the work undoes as a single
  * step. Exceptions other than OutOfMemoryException become a failed result with a localized
  * message.
@@ -55,10 +56,15 @@
                 RevitRunContext context = new(document, uiDocument.ActiveView);
                 try
                 {
-                    // The current Revit selection seeds the context as numeric ids. If reading it
-                    // throws, the context keeps its empty default.
+                    // The current Revit selection seeds the context as numeric ids. A selected
+                    // group is replaced by its doors and windows, both kinds because the window
+                    // with the category choice is not open yet. If reading the selection throws,
+                    // the context keeps its empty default.
+                    DoorWindowFilter seedFilter = new("All");
                     context.SelectedIds = uiDocument.Selection.GetElementIds()
-                        .Select(id => Revit.Compatibility.ElementIdCompat.Number(id)).ToList();
+                        .SelectMany(id => ExpandGroup(document, id, seedFilter))
+                        .Select(id => Revit.Compatibility.ElementIdCompat.Number(id))
+                        .Distinct().ToList();
                 }
                 catch (ApplicationException)
                 {
@@ -190,7 +196,8 @@
 
         /// <summary>
         /// Runs a multi-element pick limited to doors, windows or both, preselecting earlier ids
-        /// that still exist and still pass the filter. It returns distinct ids. When the user
+        /// that still exist and still pass the filter. It returns distinct ids, with each picked
+        /// group replaced by those of its members that pass the filter. When the user
         /// cancels, or Revit cannot start a pick, it returns the previous selection unchanged,
         /// after showing a message in the second case.
         /// </summary>
@@ -209,7 +216,11 @@
                     Localization.Strings.Get(category == "Windows" ? "pick_windows_prompt"
                     : (category == "Doors" ? "pick_doors_prompt" : "pick_doors_windows_prompt")),
                     preselected);
-                List<long> result = references.Select(r => Revit.Compatibility.ElementIdCompat.Number(r.ElementId)).Distinct()
+                // A door can be picked both on its own and through its group, so duplicates are
+                // removed after the groups are expanded.
+                List<long> result = references
+                    .SelectMany(r => ExpandGroup(uiDocument.Document, r.ElementId, filter))
+                    .Select(id => Revit.Compatibility.ElementIdCompat.Number(id)).Distinct()
                     .ToList();
                 diagnostics.Record("Pick." + result.Count);
                 return result;
@@ -228,8 +239,48 @@
         }
 
         /// <summary>
+        /// Returns the ids an element stands for. A group stands for its members that pass the
+        /// filter, including those in nested groups. Any other element, and a group without a
+        /// matching member, stands for itself.
+        /// </summary>
+        private static IEnumerable<ElementId> ExpandGroup(Document document, ElementId id,
+            DoorWindowFilter filter)
+        {
+            if (document.GetElement(id) is not Group group)
+            {
+                return new[] { id };
+            }
+            List<ElementId> members = GroupMembers(group).Where(filter.AllowInstance)
+                .Select(e => e.Id).ToList();
+            return members.Count > 0 ? members : new List<ElementId> { id };
+        }
+
+        /// <summary>
+        /// Walks the members of a group. A nested group is not returned itself; its members are.
+        /// </summary>
+        private static IEnumerable<Element> GroupMembers(Group group)
+        {
+            foreach (ElementId id in group.GetMemberIds())
+            {
+                Element? member = group.Document.GetElement(id);
+                if (member is Group nested)
+                {
+                    foreach (Element inner in GroupMembers(nested))
+                    {
+                        yield return inner;
+                    }
+                }
+                else if (member is not null)
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>
         /// "Windows" allows windows only and "Doors" allows doors only. Any other category value
-        /// allows both. Only family instances with a category can pass.
+        /// allows both. Only family instances with a category can pass, and groups that contain
+        /// at least one such instance.
         /// </summary>
         private sealed class DoorWindowFilter : ISelectionFilter
         {
@@ -240,7 +291,13 @@
                 _doors = category != "Windows";
                 _windows = category != "Doors";
             }
-            public bool AllowElement(Element element) => element is FamilyInstance &&
+            public bool AllowElement(Element element) => element is Group group
+                ? GroupMembers(group).Any(AllowInstance)
+                : AllowInstance(element);
+            /// <summary>
+            /// Tests a single element; a group never passes here.
+            /// </summary>
+            public bool AllowInstance(Element element) => element is FamilyInstance &&
                 element.Category is not null &&
                 (_doors && Revit.Compatibility.ElementIdCompat.Number(element.Category.Id) == (long)BuiltInCategory.OST_Doors
                 || _windows && Revit.Compatibility.ElementIdCompat.Number(element.Category.Id) == (long)BuiltInCategory.OST_Windows);
